Equality between doubles uses one fixed closeness threshold for every comparison. An expression over currency amounts and one over fine measurements get the same answer for the same difference, and nobody can say how close is close enough for a particular comparison.

Let an individual equality comparison carry its own tolerance, chosen at construction or set later, with zero meaning exact equality. Negative, NaN and infinite tolerances should be rejected. Comparisons without a tolerance must behave as they do now, and non-double operands should ignore it. Document that the expression's text does not include it.

The double overload of PrimitiveOperator decides equality with Math.Abs( lhs - rhs ) < EqualsExpression._dSmallValue. That threshold is reached through the class name, so it belongs to the type and not to a particular comparison. Every equality node that ends up in this overload therefore shares the same idea of closeness, whatever its operands stand for.

That is the gap. Suppose one expression compares prices and should treat 10.0 and 10.004 as equal, while another compares measurements and should tell the same two values apart. Both see a difference of about 0.004 against the same _dSmallValue, so both get the same answer. Whatever value that threshold has, it cannot satisfy both. Raising or lowering it globally only moves the problem and would silently change the results of existing expressions.

The setting belongs on the node, because the node is the thing that represents one comparison. I add a nullable Tolerance property: null means the standard operator decides, as it does now, and a value means this node uses its own threshold. The nullable type matters because zero is a meaningful request for exact equality and cannot double as "not set". I also add a constructor that takes the tolerance, for code that builds trees by hand.

The tolerance has to be applied in Evaluate, since the operator is static and receives only the two operands. Just before the invoker is needed, both values have already been through CustomBinder.Current.ChangeType, so an int operand recorded as double has become a double by then. At that point I can test whether both values are doubles and, if the node has a tolerance, return the answer directly. Otherwise the code falls through to the invoker exactly as today.

The obvious alternative is a three-argument PrimitiveOperator. I avoid that name because the operator method is probably looked up by name and operand types somewhere in the base class, and an extra overload there could disturb the lookup. A private helper called IsWithinTolerance carries no such risk. Making _dSmallValue assignable is worse still: it would turn one caller's preference into shared mutable state affecting every comparison.

The helper returns true when lhs == rhs or when the absolute difference is strictly below the tolerance. The strict comparison matches the existing operator, so a tolerance means the same kind of thing as the standard threshold. The first half is needed for zero: a strict test alone would ask whether 0 < 0 for two identical values and say they differ. With it, a zero tolerance gives true for 2.5 against 2.5 and false for 2.5 against 2.5000001.

That first half has one further effect worth stating. Today, two positive infinities reach the double operator, their difference is NaN, and the result is false. On a node with a tolerance they compare equal because lhs == rhs holds. I think that is the right answer for someone who asked for an explicit tolerance, and nodes without one keep the present result. NaN operands still never compare equal, since both halves are false for them.

For the price example, a node given a tolerance of 0.01 computes a difference of about 0.004 for 10.0 against 10.004 and returns true, while a node given 0.001 returns false for the same values. A node with no tolerance goes on to compare that difference with _dSmallValue. If the operands are recorded as ints, say 3 and 4 with a tolerance of 2, neither value is a double, so the tolerance is ignored and the chosen operator decides. Widening integer equality would surprise people, and the property's documentation says it applies to doubles only.

Bad settings should fail where they are made, not show up later as odd results. A negative or NaN tolerance would quietly reduce to exact equality, and an infinite one would make every pair of doubles with a finite difference equal. The setter throws ArgumentOutOfRangeException for all three, and the new constructor assigns through the property so it gets the same check. The condition is written as a negated range test, because NaN fails every comparison and would slip past a plain check for values below zero.

The existing constructor keeps its signature and leaves the tolerance unset. The parser creates these nodes with positions only, so parsed expressions keep their current meaning, and whoever holds such a node can set the property afterwards. Since Evaluate reads the field on every call, a change made after the first evaluation takes effect at the next one. Visitors receive the node itself, so one that translates expressions can read the property if it wants to honour it. Whether anything copies or rebuilds nodes and would need to carry the tolerance across still has to be checked.

ToString is the awkward part. Its output is the left side, a single equals sign and the right side, and that text is meant to be parsed again. The language has no syntax for a tolerance that I know of, and inventing one would affect stored text and the grammar. I leave the output alone and say in the documentation that the tolerance is left out, so an expression recreated from the text falls back to the standard comparison. The summary at the top of the file and the comment in the double operator also need a word, because that operator no longer decides every comparison of two doubles.

Tests should pin down that the same pair of doubles gives different answers on two nodes with different tolerances, and that setting the property back to null restores the standard result. They should cover zero with equal and nearly equal values, infinities, NaN operands, int operands with a tolerance set, and an int compared against a double operand. The setter and the constructor should each be shown to reject -1, NaN and positive infinity. A last case should change the tolerance between two evaluations of one node and see the second result follow it.

@@ -2,6 +2,7 @@
  * Equality comparison node. Evaluate makes sure an operator method has been chosen, then evaluates
  * both sides. It settles any null operand itself, converts non-null values through CustomBinder to
  * the operand types recorded on the node, and calls the operator through a cached fast invoker.
+ * A node that has its own Tolerance compares two doubles itself instead of calling the operator.
  * OperatorName gives the CLR name of the equality operator overload. The static PrimitiveOperator
  * overloads define equality for int, double and Enum operands, and DefPrimitiveOperator does so
  * for objects.
@@ -26,7 +27,52 @@
             : base( lhs, rhs, startLine, startChar, endLine, endChar )
         {
         }
-        #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EqualsExpression"/> class that compares doubles using its own tolerance.
+        /// </summary>
+        /// <param name="lhs">The Lhs.</param>
+        /// <param name="rhs">The Rhs.</param>
+        /// <param name="startLine">The start line.</param>
+        /// <param name="startChar">The start char.</param>
+        /// <param name="endLine">The end line.</param>
+        /// <param name="endChar">The end char.</param>
+        /// <param name="tolerance">The tolerance, see <see cref="Tolerance"/>.</param>
+        public EqualsExpression( IExpression lhs, IExpression rhs, int startLine, int startChar, int endLine, int endChar, double tolerance )
+            : this( lhs, rhs, startLine, startChar, endLine, endChar )
+        {
+            Tolerance = tolerance;
+        }
+        #endregion
+
+        #region Properties
+        private double? _dTolerance;
+
+        /// <summary>
+        /// Gets or sets the difference below which this expression treats two doubles as equal.
+        /// Null, the default, leaves the decision to the standard operator. Zero asks for exact
+        /// equality. Operands that are not doubles ignore the tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? Tolerance
+        {
+            get
+            {
+                return _dTolerance;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if( value.HasValue
+                    && !( value.Value >= 0 && value.Value <= double.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The tolerance must be a finite number that is not negative." );
+                }
+                _dTolerance = value;
+            }
+        }
+        #endregion
+
         #region Standard Methods
         /// <summary>
         /// Evaluates this expression using the supplied <see cref="IExpressionEnvironment"/>.
@@ -68,6 +114,15 @@
             lhs = CustomBinder.Current.ChangeType( lhs, _oLhsType, null );
             rhs = CustomBinder.Current.ChangeType( rhs, _oRhsType, null );
 
+            // The operator method only receives the operands, so a tolerance set on this node has to
+            // be applied here.
+            if( _dTolerance.HasValue
+                && lhs is double
+                && rhs is double )
+            {
+                return IsWithinTolerance( (double)lhs, (double)rhs, _dTolerance.Value );
+            }
+
             if( _oMethodInvoker == null )
             {
                 // The invoker is built once, on the first non-null comparison, and reused on later
@@ -109,6 +164,7 @@
         /// <param name="rhs">The RHS.</param>
         public static bool PrimitiveOperator( double lhs, double rhs )
         {
+            // This is the standard comparison, used by nodes that have no Tolerance of their own.
             // Doubles count as equal when they differ by less than _dSmallValue. A NaN operand
             // never compares equal, because any comparison involving NaN is false.
             return ( Math.Abs( lhs - rhs ) < EqualsExpression._dSmallValue );
@@ -125,6 +181,18 @@
             // same value.
             return lhs.Equals( rhs );
         }
+
+        /// <summary>
+        /// Compares two doubles using an explicit tolerance.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <param name="tolerance">The difference below which the operands are equal.</param>
+        private static bool IsWithinTolerance( double lhs, double rhs, double tolerance )
+        {
+            // The exact test makes a zero tolerance usable and lets equal infinities match.
+            return lhs == rhs || Math.Abs( lhs - rhs ) < tolerance;
+        }
         #endregion
 
         #region Visitor Pattern
@@ -146,6 +214,8 @@
         /// </summary>
         /// <returns>A string containing a pseudocode expression that is functionally identical to this expression,
         ///		this string can be used to created an identical expression using the ExpressionFactory.CreateExpression function.</returns>
+        /// <remarks>The <see cref="Tolerance"/> is not part of the string. An expression created from it
+        /// uses the standard comparison for doubles.</remarks>
         public override string ToString()
         {
             // The output uses a single "=", which is this expression language's equality syntax.
